Reading a layout document should not depend on its whitespace. When the elements are indented, connecting lines lose their coordinates and their label's X falls to 0. In unindented documents, position elements in an unexpected order ahead of the label are skipped, and a line without a label can pick up the next line's values. Each line should get exactly its own values, so diagrams draw correctly.

The child scan in UpdateWebViewLine mixes two ways of moving the reader. The loop calls Read on every pass, while ReadInnerXml already carries the reader past the element it returns. The five assignments run as a fixed chain, so they only cooperate when StartX, StartY, EndX, EndY and Data follow each other in that order with nothing between them. On top of that, the Coordinates assignment falls back to string.Empty, and the LabelX one to 0, for every element that is not the one they look for.

Take an indented line whose Data holds 10,20+30,40, followed by a Label with X 15 and Y 30. Today Data sets Coordinates, and the reader stops on whitespace. The next pass reaches Label, the Coordinates test fails, and the value becomes empty before the line is committed. Inside the label, X gives 15, then the pass on Y resets LabelX to 0. With the new logic Coordinates stays 10,20+30,40 and LabelX stays 15. This matters downstream because ViewProcess splits Coordinates on the plus sign.

Keeping the old values in those two fallbacks would cure the indented case, but not the double advance. In an unindented document with EndX 50 before StartX 40, reading EndX lands on the StartX tag after the StartX test has already run, and the following Read steps inside it, so StartX stays 0. If EndY or Data is the last child, ReadInnerXml lands on the closing Line tag and Read jumps over it, so the scan runs into the next line's elements and stores them under the first line's name. I therefore want the loop to know when the reader has already moved: a flag suppresses the next Read, and a switch handles the one element the reader is on. With that, StartX becomes 40 in the first example, and in the second the closing tag is examined and ends the scan.

I considered ReadString, which stops on the end tag and would need no flag. It returns decoded text instead of the inner XML, though, so a Data value containing an entity could come out differently. Staying with ReadInnerXml keeps the stored text as it is. Coordinates now starts as string.Empty before the scan, so a line with a label but no Data still ends up with an empty string and not null. Label still finishes the line, so elements after it are not picked up, and I leave the order of X and Y inside the label alone.

Tests should feed the same layout once compact and once indented and expect identical Coordinates and LabelX. Two more unindented cases are worth pinning: EndX ahead of StartX, and a line without a label followed by a complete one, where the second must receive its own values and the first must take nothing from it. Non-numeric positions still go through int.Parse and throw as before.

@@ -198,11 +198,13 @@
 
                                 // Scans the Line element's children until its end tag.
                                 // ReadInnerXml returns an element's content and moves the reader
-                                // past it, so each test below sees whatever node the reader is on
-                                // at that moment, and the order of the tests matters.
-                                while (reader.Read())
+                                // past it, so advanced records that the node it stopped on still
+                                // has to be examined before the next Read.
+                                line.Coordinates = string.Empty;
+                                bool advanced = false;
+                                while (advanced || reader.Read())
                                 {
-
+                                    advanced = false;
                                     if (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == CONST_LAYOUT_LINE))
                                     {
                                         if (reader.NodeType == XmlNodeType.Element)
@@ -210,11 +212,28 @@
                                             // For an element such as <StartX>40</StartX> this sets
                                             // StartX to 40; any other element name keeps the
                                             // current value.
-                                            line.StartX = (reader.Name == CONST_STARTX) ? int.Parse(reader.ReadInnerXml()) : line.StartX;
-                                            line.StartY = (reader.Name == CONST_STARTY) ? int.Parse(reader.ReadInnerXml()) : line.StartY;
-                                            line.EndX = (reader.Name == CONST_ENDX) ? int.Parse(reader.ReadInnerXml()) : line.EndX;
-                                            line.EndY = (reader.Name == CONST_ENDY) ? int.Parse(reader.ReadInnerXml()) : line.EndY;
-                                            line.Coordinates = (reader.Name == CONST_LAYOUT_DATA) ? reader.ReadInnerXml() : string.Empty;
+                                            advanced = true;
+                                            switch (reader.Name)
+                                            {
+                                                case CONST_STARTX:
+                                                    line.StartX = int.Parse(reader.ReadInnerXml());
+                                                    break;
+                                                case CONST_STARTY:
+                                                    line.StartY = int.Parse(reader.ReadInnerXml());
+                                                    break;
+                                                case CONST_ENDX:
+                                                    line.EndX = int.Parse(reader.ReadInnerXml());
+                                                    break;
+                                                case CONST_ENDY:
+                                                    line.EndY = int.Parse(reader.ReadInnerXml());
+                                                    break;
+                                                case CONST_LAYOUT_DATA:
+                                                    line.Coordinates = reader.ReadInnerXml();
+                                                    break;
+                                                default:
+                                                    advanced = false;
+                                                    break;
+                                            }
 
                                             // The Label child both finishes and commits the line.
                                             // Its moved attribute goes through bool.Parse, which
@@ -238,7 +257,8 @@
                                                             // moved="true"><X>15</X><Y>30</Y></Label> gives
                                                             // LabelMoved true, LabelX 15 and LabelY 30, because
                                                             // reading X leaves the reader on the Y element.
-                                                            line.LabelX = (reader.Name == CONST_LAYOUT_X) ? int.Parse(reader.ReadInnerXml()) : 0;
+                                                            // Any other element keeps the X already read.
+                                                            line.LabelX = (reader.Name == CONST_LAYOUT_X) ? int.Parse(reader.ReadInnerXml()) : line.LabelX;
                                                             if (reader.Name == CONST_LAYOUT_Y)
                                                             {
                                                                 line.LabelY = int.Parse(reader.ReadInnerXml());
